The battle table tests break one row through a text replacement on a copy of the CSV files. If the row or text no longer matches, the replacement silently does nothing; if the line prefix is too broad, it breaks several rows. Either way the test goes wrong far from the cause. Such a replacement should stop with a message giving the number of rows changed, unless it is exactly one. An edit that fails must also leave no temporary copy behind, and the shipped tables must be loaded again. Cover both with tests.

Replace is a plain Select over the lines: a line that starts with lineStart goes through string.Replace, every other line is passed on as it is. Nothing looks at how many lines came out different. So a caller asks for one broken row and has no way to learn whether it got none, one or several. For a helper whose whole purpose is to break a table in a known way, that is the gap to close.

Take three rows, "4,Boss,201", "41,Boss,201" and "5,Survive,0", and a replacement of 201 by 299. With the start "9," the present code returns all three rows untouched. With the start "5," it does the same, since that row holds no 201. With the start "4" it rewrites both the first and the second row, because "41" also starts with "4". All three calls look like a success.

What follows is a misleading test. After an edit that matched nothing, the check runs against tables equal to the shipped ones, and the expected error is simply absent. That reads as if the check had stopped working, when in truth the CSV has moved on and the test's text is out of date. Worse, a test that only expected no errors would pass without having tried anything. The tables are data that get tuned, so stale text is a likely thing to happen.

I put the rule into Replace itself: it builds the edited lines, counts the positions where old and new differ, and throws unless that count is 1. Comparing results rather than counting matching prefixes matters, because a row can have the right start and lack the text, which is the "5," case. It also catches a replacement whose two texts are equal. For the sample rows, the starts "9," and "5," now give a message saying that 0 rows were changed, and "4" gives one saying 2. The start "4," still changes just the first row and is returned as before.

The other candidate is a check in ErrorsWith that the edited lines differ from the file. That would cover hand-written edit functions too, but it knows neither the prefix nor the text, so its message would be poorer, and it could not sensibly insist on a single row, since an edit function is free to do more. Replace has the narrow contract, so it is the right place. I considered a parameter for the expected number of rows, but the helper is meant for a single broken row and I would rather not add a knob without a use.

For the failure I use InvalidOperationException and not an xunit assertion. The helper's own tests have to catch it, and a standard exception type keeps them independent of how the assertion library names its internal exceptions. The message carries the count, the line start and the searched text, which is enough to go to the table and fix the call.

Throwing from an edit exposes a second weakness. ErrorsWith creates the temporary folder, copies the files and calls edit before it enters the try, so an exception there skips the finally block. The copy then stays in the temp directory. The shipped root is still in force at that moment, so later tests are not harmed, but each failing run would leave another folder with a fresh GUID name. I would be making that path common, so it has to be dealt with together.

The folder is still created before the try, so the finally block always has something to delete. Copying, editing and writing move inside. I also set Resources.Root to the copy at the top of the try, ahead of the edit. The shipped path is already held in a local by then, so the copy loop still reads from the right place, and the tables are still loaded only after the edited file is written. The gain is that an edit function can read the root, which gives a test a sure way to know which folder must be gone. Searching the temp directory by name prefix would be fragile if two runs overlap.

The tests should pin the three sample cases with their counts in the message, and the cleanup. For the cleanup, a wrapper around a stale replacement records Resources.Root and then lets the replacement throw. I assert that the root was recorded, because Directory.Exists returns false for null and would otherwise hide an edit that never ran. Then the folder must not exist, the root must be another one, and CheckData must log no error on the reloaded tables.

One thing still has to be checked: that each existing replacement changes exactly one row in its table. The starts used there look like leading ids, so this is probably so; the JueJin test, for one, expects a single error on line 3. If one of them does touch a second row, its prefix should be made longer, not the rule weaker.

@@ -3,7 +3,8 @@
  * broken rows show up as logged errors. Fresh reloads the shipped tables from a reset engine and
  * clears the log. ErrorsWith copies every shipped CSV to a temporary root, rewrites one table with
  * an edit function (usually from Replace), reloads and runs a check. It returns the log lines that
- * start with "Error: ", then always puts the shipped tables back and deletes the copy.
+ * start with "Error: ", then always puts the shipped tables back and deletes the copy, also when
+ * the edit or the check throws. Replace throws unless it changes exactly one row.
  */
 using System;
 using System.IO;
@@ -41,15 +42,16 @@
         // left over from another.
         string root = Path.Combine(Path.GetTempPath(), "datatests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "CsvData"));
-        foreach (string file in Directory.GetFiles(shipped, "*.csv"))
-            File.Copy(file, Path.Combine(root, "CsvData", Path.GetFileName(file)));
-        string path = Path.Combine(root, "CsvData", table + ".csv");
-        // The edit sees the whole file, header included, and its result replaces the file before
-        // the tables are reloaded from it.
-        File.WriteAllLines(path, edit(File.ReadAllLines(path)));
         try
         {
+            // Set before the edit runs, so an edit function can see which copy it works on.
             Resources.Root = root;
+            foreach (string file in Directory.GetFiles(shipped, "*.csv"))
+                File.Copy(file, Path.Combine(root, "CsvData", Path.GetFileName(file)));
+            string path = Path.Combine(root, "CsvData", table + ".csv");
+            // The edit sees the whole file, header included, and its result replaces the file before
+            // the tables are reloaded from it.
+            File.WriteAllLines(path, edit(File.ReadAllLines(path)));
             DataManager.LoadCsvBattle();
             check();
             // Collected inside the try, before the finally reloads the shipped tables and logs
@@ -58,7 +60,7 @@
         }
         finally
         {
-            // Runs even when check throws, so later tests load the shipped tables again and the
+            // Runs even when edit or check throws, so later tests load the shipped tables again and the
             // temporary folder is removed.
             Resources.Root = null;
             DataManager.LoadCsvBattle();
@@ -70,7 +72,16 @@
     {
         // Only lines that start with lineStart are touched, and string.Replace changes every match
         // of from within such a line.
-        return lines => lines.Select(l => l.StartsWith(lineStart) ? l.Replace(from, to) : l).ToArray();
+        return lines =>
+        {
+            string[] edited = lines.Select(l => l.StartsWith(lineStart) ? l.Replace(from, to) : l).ToArray();
+            // Text that has gone stale changes no row and a start that is too short changes several;
+            // both would make the test check something else than it says.
+            int changed = lines.Where((l, i) => l != edited[i]).Count();
+            if (changed != 1)
+                throw new InvalidOperationException("Replace changed " + changed + " rows instead of 1: line start \"" + lineStart + "\", text \"" + from + "\"");
+            return edited;
+        };
     }
 
     [Fact]
@@ -147,4 +158,32 @@
         // The message names the table path, the file line, the column and the bad value.
         Assert.Equal(new[] { "Error: CsvData/JueJin line 3: NuggetsTime = 4h is not a Int32" }, errors);
     }
+
+    // No row starts with "9,", the row that starts with "5," has no 201, and "4" starts two rows.
+    [Theory]
+    [InlineData("9,", 0)]
+    [InlineData("5,", 0)]
+    [InlineData("4", 2)]
+    public void ReplaceRefusesToChangeAnythingButOneRow(string lineStart, int changed)
+    {
+        string[] lines = { "4,Boss,201", "41,Boss,201", "5,Survive,0" };
+
+        var e = Assert.Throws<InvalidOperationException>(() => Replace(lineStart, "201", "299")(lines));
+        Assert.Contains("changed " + changed + " rows", e.Message);
+    }
+
+    [Fact]
+    public void AFailedEditLeavesNoCopyAndPutsTheShippedTablesBack()
+    {
+        string root = null;
+        Func<string[], string[]> stale = Replace("4,1,", "no such text", "");
+        Assert.Throws<InvalidOperationException>(() => ErrorsWith("Level", lines => { root = Resources.Root; return stale(lines); }, CheckData.Check));
+
+        // Directory.Exists is false for null too, so first make sure that the edit ran.
+        Assert.NotNull(root);
+        Assert.False(Directory.Exists(root));
+        Assert.NotEqual(root, Resources.Root);
+        CheckData.Check();
+        Assert.Empty(Errors());
+    }
 }
